Reading a till table always fetches every row. When only a sample is wanted, for example to look at a table's columns and a few values, a large product or sales table is still pulled over in full, which is slow on big Access files and remote servers. I'd like to be able to ask for at most a given number of rows, with the database itself doing the cutting. It should use the right syntax for each supported database kind. Existing reads without a limit must keep giving exactly what they give today.

Today ReadTable builds one statement shape for every database kind. It quotes the table and the distinct non-null columns with Quote and puts `*` in their place when none are given. It then hands the text to Select, which runs ExecuteReader. Nothing in that text bounds the row count. A caller that wants only a handful of rows can stop reading early. Even so, the database has already been asked for the whole table, and drivers such as ODBC over an Access file or a MySQL connection may still stream or buffer far more than the caller uses.

I know the schema inspector opens a source, lists TableNames and calls ReadTable(connection, name) on each table. It is also invoked as SchemaInspector.Inspect(source, 400), so that number is probably a sample size. If so, the inspector has no way to tell the database about it, because this file offers no bounded read. The gap therefore sits here: the dialect knowledge lives in this record, in Quote and in the catalogue queries of TableNames, so the row cap belongs here too.

The four kinds differ in how they express it. SQLite and MySQL take a trailing LIMIT n. Access and SQL Server take TOP n straight after SELECT. I want one place that builds the statement with either a TOP prefix or a LIMIT suffix, chosen by Kind. The old column handling should stay in that same place so the two paths cannot drift. The comment about dropping null columns and merging repeats moves with that code unchanged, because it stays true.

Kinds outside the named pair need a rule. I treat MySql and SqliteFile as the LIMIT kinds and everything else as TOP. That matches Quote, whose default branch also uses the bracket dialect of Access and SQL Server. Open sends unknown kinds to MySqlConnection, so the two defaults already disagree. I follow Quote because the SQL text is already written in Quote's dialect, and a statement mixing bracket quoting with LIMIT would help nobody.

To expose the cap, I considered an optional parameter on the existing ReadTable. That does not work, because the method ends in `params string?[] columns` and an optional parameter cannot follow it. Putting one before it would also change the meaning of existing positional calls. So I add a second ReadTable that takes `int limit` before the params array. Calls like ReadTable(connection, name) or ReadTable(connection, table, idColumn, nameColumn) cannot bind to it, since a string or nothing is not an int. A null third argument does not convert to int either. Every current call keeps resolving to the unlimited method, and that method now delegates to the shared builder with no limit. It produces the same text as before.

A limit below one is rejected with ArgumentOutOfRangeException. TOP 0 and LIMIT 0 are legal on some of these engines, but a zero-row sample is almost certainly a caller mistake. A negative value would produce invalid SQL on all of them but SQLite, which reads a negative LIMIT as no limit at all, and one clear exception is better than four different driver outcomes. The check runs before the statement is built, so the connection is not touched when it throws.

The count is formatted with the invariant culture. An int only ever prints plain digits, but that keeps the SQL text free of any culture question. It needs an import of System.Globalization, which the file does not have yet.

The rows a limited read returns are the first the database hands back. There is no ORDER BY, so which rows make up the sample is up to the engine. For a schema or value preview that is acceptable, and the new method's summary says so. Access returns ties under TOP only when there is an ORDER BY, so without one TOP n there gives at most n rows, like the others.

Two examples. ReadTable(connection, "Produits", "Id", "Nom") on an Access source still gives `SELECT [Id], [Nom] FROM [Produits]`, now and after the change. ReadTable(connection, "Produits", 400, "Id", "Nom") on the same source gives `SELECT TOP 400 [Id], [Nom] FROM [Produits]`. On a SQLite file it gives `SELECT "Id", "Nom" FROM "Produits" LIMIT 400`, and on MySQL it gives `` SELECT `Id`, `Nom` FROM `Produits` LIMIT 400 ``. With no columns and a limit of 5 on SQL Server it gives `SELECT TOP 5 * FROM [Produits]`.

The file's header comment lists what the kind chooses: the driver, the quoting and the catalogue query. It should also mention that the kind picks TOP or LIMIT for a bounded read, otherwise it undersells the switch. The ownership remark about readers and connections holds for the new overload as it stands.

The SchemaInspector and the adapter still have to be switched over to the bounded overload. That is outside this record and left for after. For tests, SQLite is the kind that runs without extra drivers. A file with three rows should give two rows from ReadTable(connection, "t", 2) and all three from ReadTable(connection, "t"). A limit of 0 should throw ArgumentOutOfRangeException. A read with repeated and null columns plus a limit should still return only the distinct named columns.

@@ -2,11 +2,13 @@
  * Pairs a database kind with a connection string; the kind chooses the ADO.NET driver in Open, the
  * identifier quoting in Quote and the catalogue query in TableNames. ReadTable and TableNames run
  * on a connection the caller owns, so it must stay open until each reader is done and disposed.
+ * ReadTable can also cap the rows it asks for; the kind then chooses TOP or LIMIT.
  */
 using System.Data;
 using System.Data.Common;
 using System.Data.Odbc;
 using System.Data.SqlClient;
+using System.Globalization;
 using Microsoft.Data.Sqlite;
 using MySqlConnector;
 
@@ -81,12 +83,33 @@
     }
 
     /// <summary>A plain single-table SELECT of the given columns (all when none).</summary>
-    internal DbDataReader ReadTable(DbConnection connection, string table, params string?[] columns)
+    internal DbDataReader ReadTable(DbConnection connection, string table, params string?[] columns) =>
+        Select(connection, SelectSql(table, null, columns));
+
+    /// <summary>
+    /// The same SELECT, cut by the database itself to at most <paramref name="limit"/> rows, so a
+    /// sample of a large table is not fetched in full. With no ORDER BY, the rows are the first the
+    /// database returns.
+    /// </summary>
+    internal DbDataReader ReadTable(DbConnection connection, string table, int limit, params string?[] columns)
+    {
+        if (limit < 1) throw new ArgumentOutOfRangeException(nameof(limit), limit, "At least one row must be read.");
+        return Select(connection, SelectSql(table, limit, columns));
+    }
+
+    private string SelectSql(string table, int? limit, string?[] columns)
     {
         // Null columns are dropped and repeats merged, so (Id, Nom, Nom, null) on Access gives
         // SELECT [Id], [Nom] FROM [table].
         var list = columns.OfType<string>().Distinct().Select(Quote).ToList();
-        return Select(connection, $"SELECT {(list.Count == 0 ? "*" : string.Join(", ", list))} FROM {Quote(table)}");
+        // SQLite and MySQL take LIMIT after the table; Access, SQL Server and any other kind (which
+        // Quote also treats as brackets) take TOP after SELECT, so a limit of 400 on Access gives
+        // SELECT TOP 400 [Id], [Nom] FROM [table].
+        var rows = limit?.ToString(CultureInfo.InvariantCulture);
+        var trailing = Kind is PosDatabaseKind.MySql or PosDatabaseKind.SqliteFile;
+        var top = rows is not null && !trailing ? $"TOP {rows} " : "";
+        var tail = rows is not null && trailing ? $" LIMIT {rows}" : "";
+        return $"SELECT {top}{(list.Count == 0 ? "*" : string.Join(", ", list))} FROM {Quote(table)}{tail}";
     }
 
     private static DbDataReader Select(DbConnection connection, string sql)
